QUANTRPTOPT does not judge the numbers the user actually typed. A report option far outside the permitted range, such as 65537 for the screen flag, can be accepted and stored as if it were a valid setting. The opposite also happens: setting only the output type fails with a range error about parameter 7 when the compound number already stored is out of range. Every number given should be checked at its true value, and settings the user left out should be kept without complaint. Valid input, error texts and the all-or-nothing write must stay as they are.

The command overlays the given parameters on the current environment values, then range checks the result. The flaw is in the order of two steps. Each number arrives as a double, is rounded, and is immediately cast to short or ushort. Only the narrowed variable reaches the comparisons further down, so the checks never see what the user typed, only what was left after the cast.

In C#'s default unchecked context a constant-free cast from double to a 16-bit type does not fail on overflow. The language leaves the result unspecified, but in practice the value goes through a 32-bit integer and keeps its low 16 bits. An out-of-range number can therefore land inside the valid range, where no later comparison can tell it from a proper value.

Take 65537 as parameter 2. Under the present lines `toScreen` becomes 1, which passes the test against `QUANT_OPTS.QUANT_YES`, assuming that member is 1 as its name suggests, and the screen flag is written as though the user had asked for it. The same happens with -65535. With the new lines the rounded double 65537 is compared directly with the upper bound, fails, and raises the range error for parameter 2.

Parameter 7 is worse, because the result looks plausible. An input of 65541 narrows to 5, which passes the test against 1 and `MSINT_RSLT_SIZE` provided that limit is at least 5, and compound 5 is silently selected. After the change 65541 itself is compared with the limit and refused. An input of 5 gives 5 before and after, so nothing moves for correct use.

The second half of the problem has the same root: the checks look at the merged variables, not at the parameters. `singleCpndNum` starts as the stored value, and the test at the bottom applies to it whether or not parameter 7 was given. If the environment holds 0 there and the user supplies only a valid output type, the command throws about parameter 7, a parameter that was never typed, and the output type is not stored.

The same applies in principle to the stored output type and flags. A message naming a parameter number only makes sense for a parameter that was supplied, so I want the check attached to the parameter and not to the merged setting. That settles both complaints with one move: check each number inside the block that already runs only when that parameter is present.

A smaller fix would widen the local variables to int or double, leave the checks at the bottom and cast on the way into the environment. That cures the wrapping but still blames the user for stored values, unless every check also repeats its absence flag. A `checked` cast is no better: it raises an `OverflowException` where the user should get the usual range message, and only for some of the bad values. Checking at the point of overlay is shorter than either and keeps each bound next to the setting it limits.

I put the work into two small private helpers. `RptOptIntParm` rounds, compares the rounded double with an inclusive range, calls `IntParmRangeError` on failure and returns an int. `RptOptFlagParm` supplies the `QUANT_NO` and `QUANT_YES` bounds for the four on/off parameters, which today repeat the same comparison and the same two casts in the error call. The output type keeps its exclusive upper end by passing `QUANT_LAST` minus one, the same number the message already reports.

Rounding stays as it is. `Math.Round` still rounds halves to even, and the test comes after rounding, as now, so 1.4 for a flag is still 1 and -0.4 still ends up as 0. Had I compared the raw value instead, an input such as -0.4 would suddenly be refused, and that is not asked for. The explanation of half-to-even belongs with the rounding, so it moves into the helper.

The comparison is written as a negated in-range test. NaN fails every ordered comparison, so the usual pair of "less than low or greater than high" would let it through to the cast, whereas the negated form refuses it. Infinities and very large numbers such as 1e10 are refused by the same line, since no cast has happened yet. By the time the int is narrowed to short or ushort it is within the bounds, which probably all fit in 16 bits; `MSINT_RSLT_SIZE` is the one whose size should still be confirmed.

The flags gain an explicit lower bound. Today only the upper one is tested, because an unsigned variable cannot be negative, and a -1 is caught only by wrapping to 65535. On the double, -1 is simply below `QUANT_NO`, so the user sees the same error for the same parameter. This relies on `QUANT_NO` being 0, which the existing error call and the remark about unsigned flags both imply.

The order of errors matters as well. Parameters 1, 2, 3, 4, 6 and 7 are overlaid in the same sequence in which they are checked now, so when two given numbers are bad the lower-numbered one is still reported. The all-or-nothing property also holds: the overlay touches only local variables, and a failed check throws long before the first assignment to `env`. The file name in parameter 5 has no range check today and gets none.

One consequence deserves care. When the stored compound number is bad and parameter 7 is missing, the write-back now runs and puts that same number back, then `quant_SetCPStateVars` is called with it in place. The environment is no worse off than before, but I should check that this routine merely publishes the value and does not index with it. The comments that describe all seven values as checked become false, so they have to be reworded together with the code.

A test should pin down both directions. Given 65537 or -65535 for a flag, or 65541 for the compound number, the command must raise the range error with the right parameter number and leave every environment field alone. With a stored compound number of 0 and only a valid output type given, the command must succeed, store the type and leave the 0. Boundary values at each end of each range, plus 2.5 and 3.5 for the output type if its range covers them, would guard the rounding and the bounds. `QUANTRPTOPT` stays registered against the same static handler, whose signature does not change.

@@ -2,9 +2,10 @@
  * Sets the report output options in the quant environment: output type, screen, printer and file
  * flags, report file name, run-method flag and single compound number. The static entry reads
  * seven optional parameters and keeps a separate flag for each one's absence. If none is given, a
- * dialog is shown instead. Otherwise the given values overlay the current environment values, all
- * seven are range checked, and only then are they written back and the command processor state
- * variables refreshed.
+ * dialog is shown instead. Otherwise each given number is rounded and range checked before it is
+ * narrowed, the given values overlay the current environment values, and only then are they
+ * written back and the command processor state variables refreshed. Stored values that no
+ * parameter replaces are kept as they are and are not checked.
  */
 using System;
 using System.Windows.Forms;
@@ -65,6 +66,8 @@
 			// skips the dialog.
 			bool bDisplayUI = true;
 			// Starting from the current environment values keeps every omitted setting unchanged.
+			// These stored values are not range checked; an error may only name a parameter that
+			// was really given.
 			short outputType = env.outputType;
 			ushort toScreen = env.toScreen;
 			ushort toPrinter = env.toPrinter;
@@ -76,27 +79,28 @@
 			if (false == bP1Null)
 			{
 				bDisplayUI = false;
-				// Math.Round uses round-half-to-even by default, so 2.5 becomes 2 and 3.5 becomes
-				// 4.
-				outputType = (short)(Math.Round(p1));
+				// The valid range runs from QUANT_FIRST inclusive to QUANT_LAST exclusive, which
+				// is why QUANT_LAST - 1 is passed as the upper bound.
+				outputType = (short)(RptOptIntParm(1, p1, (int)(QUANT_RPT.QUANT_FIRST),
+					(int)(QUANT_RPT.QUANT_LAST) - 1));
 			}
 
 			if (false == bP2Null)
 			{
 				bDisplayUI = false;
-				toScreen = (ushort)(Math.Round(p2));
+				toScreen = RptOptFlagParm(2, p2);
 			}
 
 			if (false == bP3Null)
 			{
 				bDisplayUI = false;
-				toPrinter = (ushort)(Math.Round(p3));
+				toPrinter = RptOptFlagParm(3, p3);
 			}
 
 			if (false == bP4Null)
 			{
 				bDisplayUI = false;
-				toFile = (ushort)(Math.Round(p4));
+				toFile = RptOptFlagParm(4, p4);
 			}
 			if (false == bP5Null)
 			{
@@ -106,12 +110,12 @@
 			if (false == bP6Null)
 			{
 				bDisplayUI = false;
-				runMethod = (ushort)(Math.Round(p6));
+				runMethod = RptOptFlagParm(6, p6);
 			}
 			if (false == bP7Null)
 			{
 				bDisplayUI = false;
-				singleCpndNum = (short)(Math.Round(p7));
+				singleCpndNum = (short)(RptOptIntParm(7, p7, 1, MSINT_RSLT_SIZE));
 			}
 
 			if (bDisplayUI)
@@ -129,45 +133,8 @@
 			}
 			else
 			{
-				// The valid range runs from QUANT_FIRST inclusive to QUANT_LAST exclusive, which
-				// is why the message reports QUANT_LAST - 1 as the upper bound.
-				if (outputType < (short)(QUANT_RPT.QUANT_FIRST) ||
-					outputType >= (short)(QUANT_RPT.QUANT_LAST))
-				{
-					IntParmRangeError(1, (int)(QUANT_RPT.QUANT_FIRST),
-						(int)(QUANT_RPT.QUANT_LAST) - 1);
-				}
-				// The flags are unsigned, so only the upper bound is tested.
-				if (toScreen > (ushort)(QUANT_OPTS.QUANT_YES))
-				{
-					IntParmRangeError(2, (int)(QUANT_OPTS.QUANT_NO),
-						(int)(QUANT_OPTS.QUANT_YES));
-				}
-				if (toPrinter > (ushort)(QUANT_OPTS.QUANT_YES))
-				{
-					IntParmRangeError(3, (int)(QUANT_OPTS.QUANT_NO),
-						(int)(QUANT_OPTS.QUANT_YES));
-				}
-				if (toFile > (ushort)(QUANT_OPTS.QUANT_YES))
-				{
-					IntParmRangeError(4, (int)(QUANT_OPTS.QUANT_NO),
-						(int)(QUANT_OPTS.QUANT_YES));
-				}
-				if (runMethod > (ushort)(QUANT_OPTS.QUANT_YES))
-				{
-					IntParmRangeError(6, (int)(QUANT_OPTS.QUANT_NO),
-						(int)(QUANT_OPTS.QUANT_YES));
-				}
-				// This check also applies to a value carried over from the environment. An
-				// out-of-range stored compound number fails the command even when parameter 7 was
-				// not given.
-				if (singleCpndNum < 1 || singleCpndNum > MSINT_RSLT_SIZE)
-				{
-					IntParmRangeError(7, (int)(1), MSINT_RSLT_SIZE);
-				}
-
-				// Reached only when every check passed, because IntParmRangeError always throws. A
-				// bad parameter therefore writes nothing.
+				// Reached only when every given number passed its check above, because
+				// IntParmRangeError always throws. A bad parameter therefore writes nothing.
 				env.outputType = outputType;
 				env.toScreen = toScreen;
 				env.toPrinter = toPrinter;
@@ -192,6 +159,38 @@
 		}
 
 
+		/// <summary>
+		/// Rounds a given report option parameter and returns it, or raises the range error when
+		/// it lies outside i32Low to i32High, both inclusive. The test runs on the rounded double
+		/// because a cast to a 16 bit type can wrap a bad number into the valid range: 65537
+		/// would become 1.
+		/// </summary>
+		private static int RptOptIntParm(int i32ParamNum, double dValue, int i32Low, int i32High)
+		{
+			// Math.Round uses round-half-to-even by default, so 2.5 becomes 2 and 3.5 becomes 4.
+			double dRounded = Math.Round(dValue);
+
+			// Written as a negated in-range test so that NaN, which fails every comparison, is
+			// refused as well.
+			if (!(dRounded >= i32Low && dRounded <= i32High))
+			{
+				IntParmRangeError(i32ParamNum, i32Low, i32High);
+			}
+
+			return (int)(dRounded);
+		}
+
+
+		/// <summary>
+		/// Same as RptOptIntParm for the on/off parameters, whose range is QUANT_NO to QUANT_YES.
+		/// </summary>
+		private static ushort RptOptFlagParm(int i32ParamNum, double dValue)
+		{
+			return (ushort)(RptOptIntParm(i32ParamNum, dValue, (int)(QUANT_OPTS.QUANT_NO),
+				(int)(QUANT_OPTS.QUANT_YES)));
+		}
+
+
 
 		/// <summary>
 		/// The dialog receives the help path and the quant database, and it is disposed when it
